In the first tutorial's hand hint, when a level has several monsters, the hand should show each monster's move in turn. Today every pass follows only the last monster's path.

The hand loop also causes trouble. Each time the hand is shown, another animation loop starts running next to the ones already active. Closing the tutorial leaves the current pass running until it ends.

Wanted: one hand animation that shows each monster's move in turn and repeats. It should stop as soon as the tutorial is closed. It should never pile up when the hand is shown again.

The hand hint is shown from `showTuto` when ID is 1 and `step` is 2. The code walks every list in `lvl.monsters` and every `Monster` in it. For each one it works out a `from` point above the monster's tile and a `to` point above the tile at `monster.x+1`, both raised 1.5 units. It turns off that monster's highlight and calls `showHand(from, to)`. `showHand` writes the two points into the shared fields `fromTarget` and `toTarget`, turns the hand on, and starts a new `handAnim` coroutine.

This is what causes the problem. Every call to `showHand` in the loop starts its own coroutine. Each coroutine runs only up to its first `yield` inside `StartCoroutine`, and none resumes before the loop ends, so from the next frame on the shared fields hold the last monster's points for all of them. The comment in that loop admits this: every hand pass follows the last monster's path.

Take two monsters at (2,3) and (5,1). Today two `handAnim` coroutines start. Both read `fromTarget` and `toTarget`, and both now hold the (5,1) to (6,1) path. Both write the same position and colour every frame. The player only ever sees the second monster's move. The monster at (2,3) gets its highlight turned off but is never shown.

The second problem is how `handAnim` repeats. At the end of each pass it checks `tutoHandSR.gameObject.activeSelf` and, if the hand is still on, calls `StartCoroutine(handAnim())` again. With two monsters there are two such self-restarting chains. If `showHand` is called while a chain is running, a third chain starts and they all keep going.

`hideTuto` only deactivates the hand. The coroutines run on the `Tutorial` component, not on the hand object, so they keep running. Each one finishes its current pass and moves an invisible hand for up to `timeAnim`, which is 1.5 seconds. If the hand is shown again within that time, the old chain sees the hand active at the end of its pass and restarts. It then runs next to the new one for as long as the hand stays up.

I want one animation that owns the hand and holds an ordered list of paths. It should play each path for one pass and then move to the next, wrapping back to the first. To do that, I replace `fromTarget` and `toTarget` with two lists, `handFroms` and `handTos`. I also keep the `Coroutine` handle returned by `StartCoroutine`. The lists need `System.Collections.Generic`, so that `using` goes at the top.

I considered a few other fixes. One is to break out of the monster loop after the first monster. That would stop the stacking but would hide every other monster's move. Another is to pass the points as arguments to `handAnim` so each coroutine has its own path. Then the paths would play at the same time and fight over the one hand transform. A single loop over a list is the only option here that shows every move clearly.

`showHand(Vector3 from, Vector3 to)` stays public with the same signature. It now clears the lists, adds the one path, and calls a new private `startHand`. A caller that uses it directly gets the same single path looping as today, but with only one coroutine behind it.

The step-2 branch clears the lists, adds one `from`/`to` pair per monster in the order the loops visit them, and calls `startHand` once after the loops end. Highlights are still turned off per monster, so a test that checks `highlights[0]` is off still holds. I rewrite the comment above `to` so it says each monster adds its own path and the paths play one after another.

`startHand` first calls `stopHand`, which calls `StopCoroutine` on the saved handle if there is one and sets it to null. This is the guarantee that only one loop drives the hand. If the lists are empty, `startHand` returns without turning the hand on. That matches today, where a level with no monsters never reaches `showHand`. Otherwise it turns the hand on and saves the handle from `StartCoroutine(handAnim())`.

Clearing the lists in the step-2 branch before `startHand` stops the old routine is safe. A coroutine that is already running only resumes between frames, and this code runs in one synchronous call. The old routine can never see a half-filled list. It is also stopped before it would run again.

`hideTuto` calls `stopHand` before it turns off the hand and the popup. Closing the tutorial now ends the animation at once instead of after the current pass. The sound still plays first, and the hand and popup are still deactivated in the same order. A test that checks the hand is hidden after closing still passes.

`handAnim` becomes a `do`/`while` loop instead of calling itself. Each pass takes the current index's `from` and `to`, snaps the hand to `from` at full alpha, and runs the same timed lerp as before: `timeAnim` seconds, the linear `curve`, and alpha fading from 1 to 0. Then the index moves on modulo `handFroms.Count`. The loop repeats while the hand is active. That keeps the old rule that repetition ends after the pass in which the hand is deactivated, for any code that turns the hand off without going through `hideTuto`. When the loop ends, it clears the handle. I update the summary comment to say it walks the paths in turn and that `hideTuto` stops it at once.

I also fetch the hand's `SpriteRenderer` once at the start of the coroutine instead of twice per frame. This is safe because `startHand` always turns the hand on before starting the coroutine, and `GetComponentInChildren` finds components on active objects.

With the two monsters from before, the new code shows the hand at (2,3)'s raised point moving to (3,3) and fading over 1.5 seconds. It then moves from (5,1) to (6,1) and fades, then starts again at (2,3), all from one coroutine. A single call to `showHand(a, b)` loops a to b exactly as before. Calling `showHand(a, b)` and then `showHand(c, d)` at once now plays only c to d, where today two chains would both use c to d.

One edge case remains. A monster in the last column would index `lvl.roots` at `x+1` outside the array, both today and after this change. That is outside this task, so I leave it alone.

A test should check these things:
- After step 2 with more than one monster, the hand is shown, the popup is not, and the hand starts at the first monster's raised tile.
- After 1.5 seconds the hand starts at the second monster's tile.
- After `hideTuto` the hand stays off and does not move again.
- Calling `showHand` twice leaves the hand moving along only the second path.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Tutorial : MonoBehaviour
@@ -40,6 +41,9 @@
 
                     if (step == 2) // show hand
                     {
+                        handFroms.Clear();
+                        handTos.Clear();
+
                         foreach (var monsterLst in lvl.monsters)
                         {
                             foreach (Monster monster in monsterLst)
@@ -48,13 +52,16 @@
 
                                 Vector3 from = lvl.roots[monster.x, monster.y].transform.position + new Vector3(0f, 1.5f, 0f);
                                 // The hand moves from the monster's tile to the tile at x+1,
-                                // raised 1.5 units. Each call overwrites the shared targets, so
-                                // every hand pass follows the last monster's path.
+                                // raised 1.5 units. Each monster adds its own path; the hand
+                                // plays them one after another, in the order they are found.
                                 Vector3 to = lvl.roots[monster.x+1, monster.y].transform.position + new Vector3(0f, 1.5f, 0f);
                                 lvl.highlights[monster.color].SetActive(false);
-                                showHand(from, to);
+                                handFroms.Add(from);
+                                handTos.Add(to);
                             }
                         }
+
+                        startHand();
                     }
                 }
                 else
@@ -70,6 +77,7 @@
     public void hideTuto()
     {
         SoundEventManager.I.PlayMulti(sfxBack,0f);
+        stopHand();
         tutoHandSR.gameObject.SetActive(false);
         tuto.SetActive(false);
     }
@@ -94,47 +102,86 @@
 
     float timeAnim = 1.5f;
     AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-    Vector3 fromTarget;
-    Vector3 toTarget;
+    List<Vector3> handFroms = new List<Vector3>();
+    List<Vector3> handTos = new List<Vector3>();
+    Coroutine handRoutine;
 
     public void showHand(Vector3 from,Vector3 to)
     {
-        fromTarget = from;
-        toTarget = to;
+        handFroms.Clear();
+        handTos.Clear();
+        handFroms.Add(from);
+        handTos.Add(to);
+
+        startHand();
+    }
+
+    /// <summary>
+    /// Shows the hand and plays the stored paths, replacing any animation already running so
+    /// that only one loop moves the hand at a time.
+    /// </summary>
+    void startHand()
+    {
+        stopHand();
+
+        if (handFroms.Count == 0)
+            return;
 
         tutoHandSR.gameObject.SetActive(true);
 
-        StartCoroutine(handAnim());
+        handRoutine = StartCoroutine(handAnim());
+    }
+
+    void stopHand()
+    {
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
     }
 
     /// <summary>
-    /// Moves the hand while fading alpha from 1 to 0, then repeats. The repetition ends after the
-    /// pass in which the hand is deactivated.
+    /// Moves the hand along each stored path in turn while fading alpha from 1 to 0, then starts
+    /// over with the first path. The loop ends after the pass in which the hand is deactivated,
+    /// or at once when hideTuto stops it.
     /// </summary>
     IEnumerator handAnim()
     {
         Color fromC = Color.white;
         Color toC = new Color(1f,1f,1f,0f);
 
-        tutoHandSR.position = fromTarget;
-        tutoHandSR.GetComponentInChildren<SpriteRenderer>().color = fromC;
+        SpriteRenderer handSprite = tutoHandSR.GetComponentInChildren<SpriteRenderer>();
 
-        float startTime = Time.time;
+        int path = 0;
 
-        float lerp = 0;
+        do
+        {
+            Vector3 fromTarget = handFroms[path];
+            Vector3 toTarget = handTos[path];
 
-        while (Time.time - startTime < timeAnim)
-        {
-            lerp += 1f / timeAnim * Time.deltaTime;
-            lerp = Mathf.Clamp01(lerp);
+            tutoHandSR.position = fromTarget;
+            handSprite.color = fromC;
 
-            tutoHandSR.position = (fromTarget + (toTarget - fromTarget) * curve.Evaluate(lerp));
-            tutoHandSR.GetComponentInChildren<SpriteRenderer>().color = (fromC + (toC - fromC) * curve.Evaluate(lerp));
+            float startTime = Time.time;
 
-            yield return 0;
+            float lerp = 0;
+
+            while (Time.time - startTime < timeAnim)
+            {
+                lerp += 1f / timeAnim * Time.deltaTime;
+                lerp = Mathf.Clamp01(lerp);
+
+                tutoHandSR.position = (fromTarget + (toTarget - fromTarget) * curve.Evaluate(lerp));
+                handSprite.color = (fromC + (toC - fromC) * curve.Evaluate(lerp));
+
+                yield return 0;
+            }
+
+            path = (path + 1) % handFroms.Count;
         }
+        while (tutoHandSR.gameObject.activeSelf);
 
-        if (tutoHandSR.gameObject.activeSelf)
-            StartCoroutine(handAnim());
+        handRoutine = null;
     }
 }
